The example harness always starts the level with three bullets and half a second of time left on the gun. That makes it hard to script the cases that matter most, such as firing with an empty gun or acting just as the timer runs out. Both values should be settable when the level is loaded, both from the command line and from tests. Today's defaults stay as they are.

Right now `Level` hard-codes `shoot.bulletCount = 3` and `shoot.timeLeft = 0.5f` right after setting the weapon flag. `Load` takes only the weapon name and passes it on through the scene-1 lambda. `Main` reads only `args[0]`, so any further command-line argument is silently ignored. A script that wants to see what happens when the gun has no bullets has to spend clicks first. A script that wants a different `timeLeft` cannot get one at all. Every line of output after the intro carries the bullet count, which makes the starting count an obvious thing to control.

I will give `Load` two optional parameters, `bullets = 3` and `timeLeft = 0.5f`, and thread them through the lambda into `Level`. `Level` then assigns them in place of the literals. Optional parameters with the current values as defaults keep `Program.Load(weapon)` compiling and behaving exactly as it does today, which the tests rely on. Tests that want an empty gun can simply pass a second argument.

On the command line, `Main` parses the arguments after the weapon as `name=value` pairs, where `bullets` is read with `int.Parse` and `timeLeft` with `float.Parse`. The `timeLeft` name matches the `Shoot` field name, so it reads the same in scripts and in code. Using named pairs instead of positional arguments lets either value be given alone and in any order. I considered packing the options into the weapon string itself and splitting it inside `Load`. I rejected that because it would change what `Load` accepts and mix two concerns in one string. An unknown option name throws an `ArgumentException` naming it, in keeping with how an unknown weapon already throws, rather than being ignored as extra arguments are now. A pair with no `=` ends up in that same default branch, unless it is a bare `bullets` or `timeLeft`, which throws when the missing value is read. A malformed number fails in the parse, the same way a bad `wait` value fails in `Step`.

As an example, take a weapon name followed by `bullets=0`. Today the trailing argument is dropped, and once the level is up the output reads "bullets 3". With the new lines the level starts with `bulletCount` at 0, so the first line after the intro reports "bullets 0" unless something in the frame changes it. Running with only a weapon name, or calling `Load(weapon)`, still gives 3 bullets and 0.5 seconds.

A test should load with an explicit bullet count and check that the reported count starts there. Another should check that the one-argument call still ends the same way as before. The comment at the top of the file stays true. I will add a short comment describing the accepted options.

@@ -9,20 +9,33 @@
 {
     public static void Main(string[] args)
     {
-        Load(args[0]);
+        // Arguments after the weapon are name=value pairs setting the starting bullets and timeLeft.
+        int bullets = 3;
+        float timeLeft = 0.5f;
+        foreach (string option in args.Skip(1))
+        {
+            string[] pair = option.Split('=');
+            switch (pair[0])
+            {
+                case "bullets": bullets = int.Parse(pair[1]); break;
+                case "timeLeft": timeLeft = float.Parse(pair[1]); break;
+                default: throw new ArgumentException("Unknown option " + option);
+            }
+        }
+        Load(args[0], bullets, timeLeft);
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Step(line));
     }
 
-    public static void Load(string weapon)
+    public static void Load(string weapon, int bullets = 3, float timeLeft = 0.5f)
     {
         Time.time = 0f;
-        // Scene 0 is the intro; scene 1 builds the level with the weapon given here.
-        SceneManager.scenes = [() => new GameObject("Intro").AddComponent<wait>(), () => Level(weapon)];
+        // Scene 0 is the intro; scene 1 builds the level with the weapon, bullets and timeLeft given here.
+        SceneManager.scenes = [() => new GameObject("Intro").AddComponent<wait>(), () => Level(weapon, bullets, timeLeft)];
         SceneManager.LoadScene(0);
     }
 
-    static void Level(string weapon)
+    static void Level(string weapon, int bullets, float timeLeft)
     {
         new GameObject("Floor");
         GameObject player = new("Player") { tag = "Play" };
@@ -35,8 +48,8 @@
         // The weapon names a field of Shoot; for any other name GetField gives null and Set
         // throws.
         Set(shoot, weapon, true);
-        shoot.bulletCount = 3;
-        shoot.timeLeft = 0.5f;
+        shoot.bulletCount = bullets;
+        shoot.timeLeft = timeLeft;
         shoot.cam = new GameObject("Camera").AddComponent<Camera>();
         shoot.arrowPrefab = new("Arrow");
         shoot.arrowPrefab.AddComponent<Rigidbody>().mass = 2f;
